Doors placed by the scene clean-up show only while the parent's LOD group is at its most detailed level. As soon as the group switches to the next level the door vanishes, leaving an open doorway in a building that is still drawn. Let whoever sets up the component choose how many LOD levels show the door. Also let them supply an optional cheaper door for the levels beyond the first; without one, the normal door is used there too. Scenes that set neither must behave as they do now, and reprocessing a scene must not duplicate anything.

For each door placeholder without children, the handler instantiates doorPrefab under it. If there is an LODGroup, it fetches the levels with GetLODs, grows tlods[0].renderers by one slot and puts the new MeshRenderer there. SetLODs then writes the levels back. Level 0 is the only one touched, and nothing on the component lets anyone ask for more.

An LODGroup shows a renderer it manages only in the levels that list it. A door listed in level 0 alone is therefore hidden once the group moves to level 1, even though the walls around it probably have a coarser mesh there. On a building whose first switch happens fairly close to the camera, the missing door is easy to notice. The cause is simply the fixed index 0, not the placement or the choice of renderer.

The smallest remedy is a count, doorLodLevels, measured from level 0. A count suits the problem better than a list of indices, because a door that shows at level 2 but not at level 1 would flicker in and out as the camera moves away. Registering the door in every level unconditionally would be simpler still, but it would change how existing scenes look and cost more to draw at a distance. The default is therefore 1, which means level 0 only.

Using the full door far away can be wasteful, and that is the reason LOD groups exist. So I also want an optional distantDoorPrefab. When it is set, one instance goes under the same placeholder and its renderer is listed in the levels after 0. When it is empty, the normal door's renderer is listed in those levels as well. One distant instance is enough for all of them, since the same renderer can appear in several levels. A separate prefab for every level would be more flexible, but it is more setup than a door seems to deserve.

Take a group with three levels holding 4, 3 and 1 renderers. Today, filling one placeholder gives 5, 3 and 1, and the door is gone from level 1 onwards. With doorLodLevels at 2 and no distant prefab, the same group ends at 5, 4 and 1, with the one door listed in levels 0 and 1. With a distant prefab set, the counts are the same, but the entry added to level 1 belongs to a second object under the placeholder. With the default of 1 the result is still 5, 3 and 1.

The count has to be limited by what the group really has. If doorLodLevels is 8 on that same group, the upper bound becomes 3 through Mathf.Min, giving 5, 4 and 2 with no index past the end. The Range attribute keeps the inspector between 1 and 8, but a script can still assign 0 or a negative number. I handle level 0 outside the loop, so such values act like 1 and never lose the door altogether.

The distant door must exist only where something will switch it. An instance under a placeholder whose parent has no LODGroup would be drawn on top of the normal door all the time. For that reason it is created inside the branch that has a group, and only after checking that at least one level beyond 0 will list it. A group with a single level therefore gets only the normal door, whatever the settings say.

Reprocessing stays safe without extra bookkeeping. The handler only fills a placeholder whose childCount is 0, and both instances are placed under it in the same pass, so it ends up with one or two children and is skipped next time. The comment beside that check speaks only of a second door, so it should cover the distant one too. The consequence is that changing the settings does not update doors that are already placed; they apply to placeholders filled afterwards.

Growing an array and storing a renderer now happens for several levels, so I move it into AddRenderer, which takes the LOD by reference. That matters because LOD is a struct: passing it by value would resize a copy and leave the array element as it was. I keep GetComponent<MeshRenderer> on the instance's root for both doors, so a distant prefab needs its mesh on the root, just as the normal one already does. Looking through children would be a separate change in which prefabs are accepted. SetLODs is still called once per door, after all the levels are prepared.

A test should build a group with three levels and one empty placeholder, then check the renderer counts for values of 1, 2 and 8. It should also check that level 1 lists the distant renderer when that prefab is set and the normal one when it is not. Two more cases are worth pinning down: a parent without an LODGroup gets exactly one child, and a second pass over the same scene changes neither the child count nor the renderer counts.

@@ -3,7 +3,8 @@
  * scene at once and then listens for later loads, unhooking in OnDestroy. For each childless
  * transform whose name starts with door, it instantiates doorPrefab under it. It then appends the
  * new MeshRenderer to LOD 0 of the parent's LODGroup so the door follows that group's LOD
- * switching.
+ * switching. doorLodLevels extends this to further levels, which show distantDoorPrefab if one is
+ * set and the same door otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,15 @@
 public class SceneCleanUp : MonoBehaviour
 {
     public GameObject doorPrefab;
+
+    // How many LOD levels of the parent's group show the door, counted from LOD 0. Values below 1
+    // act like 1, and levels that the group does not have are ignored.
+    [Range(1, 8)]
+    public int doorLodLevels = 1;
+
+    // Optional cheaper door for the levels after LOD 0. Like doorPrefab, it needs its MeshRenderer
+    // on the root object. When empty, the normal door is shown in those levels too.
+    public GameObject distantDoorPrefab;
 
     [System.NonSerialized]
     private List<GameObject> cache = new List<GameObject>();
@@ -33,7 +43,7 @@
         foreach (var item in FindObjectsByName(scene, "door"))
         {
             // A placeholder that already has children is left alone, so running again on the same
-            // scene adds no second door.
+            // scene adds neither a second door nor a second distant door.
             if (item.childCount == 0)
             {
                 var newItem = Instantiate(doorPrefab, item, false);
@@ -44,15 +54,47 @@
                 if (tlod)
                 {
                     var tlods = tlod.GetLODs();
-                    var cnt = tlods[0].renderers.Length;
-                    System.Array.Resize(ref tlods[0].renderers, cnt + 1);
-                    tlods[0].renderers[cnt] = newItem.GetComponent<MeshRenderer>();
-                    // The enlarged renderer array only takes effect once the LODs are written back
+                    AddRenderer(ref tlods[0], newItem.GetComponent<MeshRenderer>());
+                    AddToFartherLevels(tlods, item, newItem);
+                    // The enlarged renderer arrays only take effect once the LODs are written back
                     // with SetLODs.
                     tlod.SetLODs(tlods);
                 }
             }
         }
+    }
+
+    // Lists a door in the levels after LOD 0, as far as both doorLodLevels and the group reach.
+    private void AddToFartherLevels(LOD[] lods, Transform placeholder, GameObject door)
+    {
+        var end = Mathf.Min(doorLodLevels, lods.Length);
+        // Without a level to show it, a distant door would never be switched off by the group, so
+        // none is created.
+        if (end <= 1)
+        {
+            return;
+        }
+
+        var distantDoor = door;
+        if (distantDoorPrefab)
+        {
+            distantDoor = Instantiate(distantDoorPrefab, placeholder, false);
+        }
+
+        // One renderer may be listed in several levels, so a single instance serves them all.
+        var distantRenderer = distantDoor.GetComponent<MeshRenderer>();
+        for (var i = 1; i < end; i++)
+        {
+            AddRenderer(ref lods[i], distantRenderer);
+        }
+    }
+
+    // LOD is a struct, so it is passed by reference to keep the resized array.
+    private static void AddRenderer(ref LOD lod, Renderer renderer)
+    {
+        var cnt = lod.renderers.Length;
+        System.Array.Resize(ref lod.renderers, cnt + 1);
+        lod.renderers[cnt] = renderer;
     }
 
     private IEnumerable<Transform> FindObjectsByName(Scene scene, string name)
